If the fog is shown again while a drive-fog hint from the previous show still exists, either still fading out or still lit, that hint is orphaned in the scene or brought back by the Light loop. A new show should always start with no stale hint.

`show` reactivates the object, resets `timeFlag`, sets `State_Showing` and, when `GameData.isFirstShowFog` is true, instantiates a fresh hint into `driveFogHint`. It never checks whether `driveFogHint` already refers to a live hint. The hint is destroyed only in `setState(State_Hided)`, which runs when the fade-out finishes or on `forceHide`, and in `forceHide`'s own check. A show that comes while the fog is still `Showing`, `Showed` or `Hiding` skips that cleanup.

Take a first fog shown at t=0. The fade-in lasts about 2 seconds, the fog then holds for about 15, and `hide(false)` starts the fade-out. If `show` is called one second into that fade-out, today a second hint is instantiated. The reference to the first one is overwritten, so that hint stays in the scene for good with its Hide animation frozen. There is a second case. The player uses the item, so `hide(true)` clears the first-fog flag and plays Hide, and then the fog is shown again before the fade ends. No new hint is created, but the old reference survives. Once the state reaches `Showed`, the loop sees neither Show nor Light playing and starts Light on it, so the hint returns after the player already finished with it. After the change, both cases first destroy any existing hint and clear the reference. The first case gets exactly one new hint, and the second gets none.

I clear the reference rather than just calling `Destroy`. `Destroy` is deferred to the end of the frame, so the Showed loop or `showHint` could still touch the object in the same frame. For the same reason, `setState` should null the field after destroying it. That also stops `forceHide` from calling `Destroy` a second time on the same object right after `setState(State_Hided)`. Its own check is still useful as a fallback.

Reusing the old hint instead of replacing it would break when handedness changes between shows, and it would be wrong after the flag has been cleared. Discarding it is simpler and matches what a completed fade-out already does. A test should call `show`, then `hide`, then `show` mid-fade with the flag set, and expect one hint instance. With the flag cleared it should expect no hint after the fade-in.

@@ -124,6 +124,14 @@
 		
 		setState(State_Showing);
 		
+		// A hint left over from an earlier show (still lit or still fading out) is dropped, so a
+		// new instance cannot orphan it and the Light loop in Update cannot revive it.
+		if (driveFogHint)
+		{
+			Destroy(driveFogHint);
+			driveFogHint = null;
+		}
+		
 		// Show drive fog hint.
 		if (GameData.isFirstShowFog)
 		{
@@ -235,10 +243,12 @@
 	{
 		fogState = state;
 		
-		// Any move to Hided, by fade or forceHide, destroys the hint.
+		// Any move to Hided, by fade or forceHide, destroys the hint and forgets it, since
+		// Destroy only takes effect at the end of the frame.
 		if (driveFogHint && state == State_Hided)
 		{
 			Destroy(driveFogHint);
+			driveFogHint = null;
 		}
 	}
 }
